FacebookOAuthResult can report success for a flow that failed. An error entry that is not a string is dropped and IsSuccess stays true, and a result with only an error reason or description also counts as success. Any of the three, once supplied, should make the result a failure. Non-string error details should be readable as text. An empty reason or description alone must not count.

IsSuccess is the answer a caller trusts before going on with the flow, and today it rests on one comparison: ErrorValue == null. The constructor fills ErrorValue with value as string, so null has two meanings there: no error entry came in, or one came in whose type was not string. The second case is the dangerous one, because the evidence of failure disappears and the result then claims success. The reason and description fields lose non-string values in the same way, and IsSuccess ignores both of them even when they are properly filled.

Two inputs show it. With the integer 190 under Constants.Error, the present code stores null, so Error is null and IsSuccess is true. With the new lines Error is "190" and IsSuccess is false. With no error entry but "user_denied" under Constants.ErrorReason, ErrorReason is "user_denied" today while IsSuccess is still true, which is a contradiction within one object. The new condition gives false there and leaves the reason text as it is.

I considered a separate flag recording that an error entry was present, with Error left null for odd types. That would correct IsSuccess, but the caller would learn that something failed and find nothing to display. Keeping the value's text solves both at once and needs no new state. One small private helper does the conversion for all three error fields, so they cannot drift apart. It returns null for null and otherwise calls ToString, which hands a string back unchanged, so ordinary string errors read exactly as before. For a structured object the text depends on that type's own ToString; it is probably readable for JSON types, and even a bare type name still marks the failure.

Emptiness needs care. An empty string under Constants.Error already counts as a failure, since it is not null, and I keep that comparison as it stands. An empty reason or description, on the other hand, counts as success today and carries no information, so I test those two with string.IsNullOrEmpty rather than turn a good result into a bad one. An error entry that is present but null stays a non-error. A boolean false under Constants.Error becomes "False" and so a failure; that matches how the string "false" is already treated, and I prefer not to interpret particular values.

The comments on the null dictionary, on the conversion and on IsSuccess all describe the old rule, so they have to follow the new one; a null dictionary still ends as a success because all three error fields stay null. Tests should pin down a non-string error, a reason alone, a description alone, an empty reason alone, a null error entry and a plain string error. Callers that relied on success with only a reason or description present will see a different answer, which is the purpose, but whether any do still has to be checked.

@@ -45,7 +45,7 @@
         /// <param name="parameters">The parameters.</param>
         internal FacebookOAuthResult(IDictionary<string, object> parameters)
         {
-            // A null dictionary gives a result with every field unset. Error is then null, so
+            // A null dictionary gives a result with every field unset. No error is then known, so
             // IsSuccess is true.
             if (parameters != null)
             {
@@ -57,21 +57,21 @@
                 }
 
                 object value;
-                // Values read through "as string" become null when they are not strings. This
-                // applies to all three error fields.
+                // The three error fields keep values that are not strings as text, so that a
+                // failure is never lost. Values read through "as string" become null instead.
                 if (parameters.TryGetValue(Constants.Error, out value))
                 {
-                    this.ErrorValue = value as string;
+                    this.ErrorValue = GetErrorText(value);
                 }
 
                 if (parameters.TryGetValue(Constants.ErrorReason, out value))
                 {
-                    this.ErrorReasonValue = value as string;
+                    this.ErrorReasonValue = GetErrorText(value);
                 }
 
                 if (parameters.TryGetValue(Constants.ErrorDescription, out value))
                 {
-                    this.ErrorDescriptionValue = value as string;
+                    this.ErrorDescriptionValue = GetErrorText(value);
                 }
 
                 if (parameters.TryGetValue("access_token", out value))
@@ -165,10 +165,22 @@
         {
             get
             {
-                // Only Error decides success. ErrorReason and ErrorDescription are not checked,
-                // and a missing or non-string Error counts as success.
-                return this.ErrorValue == null;
-            }
+                // Any error detail means failure. An empty Error counts as an error, but an
+                // empty reason or description on its own says nothing and is ignored.
+                return this.ErrorValue == null
+                    && string.IsNullOrEmpty(this.ErrorReasonValue)
+                    && string.IsNullOrEmpty(this.ErrorDescriptionValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of an error value of any type.
+        /// </summary>
+        /// <param name="value">The value found in the parameters.</param>
+        /// <returns>The text of the value, or null if the value is null.</returns>
+        private static string GetErrorText(object value)
+        {
+            return value == null ? null : value.ToString();
         }
 
         /// <summary>
